When a new entry starts from an existing patient's record and a GDT file for that same patient is then read, anything the file does not carry wipes what the record supplied. Name, height, weight and address go blank, and the sex falls back to the third entry, so good data can be lost from the new entry unnoticed.

Elements missing from a file with the same patient ID should leave the loaded values in place. Boxes built from two elements should keep their content when Name or Street is missing. Files for another patient, files without an ID, and blank new entries should behave as today.

The GDT import treats every element it looks up as if the file had delivered it. getXMLItem ends in return "" when there is nothing to find, and readGDT puts that empty string straight into the boxes. On a blank form this is harmless, because an empty box becomes an empty box. It stops being harmless once the form already holds a record.

That situation is real: patientInfomation is described as a record fetched or passed in by a constructor and handed to LoadPatientInfo, so the controls can be filled before the import runs. From then on, txtHeight, txtWeight, txtAddress and the name boxes are assigned unconditionally. The sex is worse than blank: an empty code goes to the outer else, which selects entry 2, so a known value turns into a different one.

Take a loaded record with ID "1001", height "170", weight "65", an address and sex entry 1. The file has PatientID "1001", Name "Smith", FirstName "Anna" and Stature "172", with no Weight, Sex, Street or Residence. With the present lines the height becomes "172", which is right, but the weight becomes "", the address becomes "" and the sex becomes entry 2. With the new lines the height still becomes "172", while "65", the address and entry 1 survive. The comment just below the address line says the file is deleted once the fields are filled, so a second import cannot bring anything back either.

The most obvious remedy is to skip every empty element. I don't want that as a general rule, because the import also has to cope with a file that belongs to somebody else. If the form holds patient "1001" and the file is for "2002", keeping the first patient's weight and address under the second patient's ID is more dangerous than an empty box. An empty box invites a question; a plausible weight from the wrong person does not.

So the decision to keep values hangs on identity. I keep what is on the form only when a record is loaded and the file's patient ID equals the one in the ID box. The comparison has to happen before txtPatientID is overwritten, otherwise it would compare the file with itself and always succeed. That is why the ID is read into a local first and the box is written afterwards.

A file with no patient ID is the awkward middle case. It could describe the loaded patient, but nothing proves it. If I kept the loaded ID and wrote the file's name beside it, the form could combine one person's ID with another's name. I therefore count a missing ID as not matching, and the present behaviour stays: the ID box is emptied along with whatever else the file lacks.

I compare against txtPatientID.Text and not against a member of patientInfomation, since the box is what the user sees and what is about to be replaced. This relies on LoadPatientInfo putting the record's ID into that box, which is probably so but should be checked. If it did not, the comparison would fail and the import would act as it does now, so the error falls on the cautious side. Both sides are trimmed, because padding in an exchange file says nothing about identity.

The boxes fed by two elements need their own rule. With separate name rows, FirstName and Name each have a box and can be kept independently. In the joined layout, a file that has only FirstName "Anna" would today turn a loaded "Smith Anna" into " Anna", dropping the surname. I let Name decide there: without it the loaded text stays, and with it the box is replaced by the joined text.

The address follows the same pattern, with Street deciding. If only Residence arrives, the loaded address stays whole, because I can't tell which part of the existing text the town should replace. If Street arrives without Residence, the box takes the street alone, as it does now. That can drop a town, but Street may well hold a complete address in such files, and refusing it would block a genuine update. One rule for both joined boxes is also easier to explain than two.

For the sex I move the code mapping into a small method. The present nested form has two routes to entry 2, one for an unknown code and one for an empty code, and both collapse into a single else. When values are kept, an empty code returns early and leaves the selection alone. A code that is present but unknown, such as "9", still selects entry 2, because the file did say something.

The blank new entry needs care here. Skipping a missing sex code everywhere would leave whatever entry the combo happens to show, and that would present an unknown sex as a known one. Since patientInfomation is null in that case, the identity check returns false, and a file without a code still gives entry 2.

The birth date needs no change. Its assignment is already guarded by the checks on gdtdate, and a missing date leaves the picker as it is. The variable gdtdate was borrowed for the sex code after that; the code now passes straight to the new method, so the comment about sharing the variable goes too. The leading space that a lone FirstName produces when nothing is kept also stays, as it is a separate matter from losing loaded data.

Two descriptions have to follow. The comment on patientInfomation should say that the import consults it, and the summary of readGDT should state when a missing element keeps a value and when it clears one. Without that, someone could later simplify the condition away and bring back either the data loss or the mixing of two patients.

Tests should fix the identity rule first: the same ID with missing elements keeps weight, address and sex, while ID "2002" over a loaded "1001" clears them and selects entry 2. A file without an ID should do the same as the foreign one. Further cases should cover FirstName alone in the joined layout leaving "Smith Anna" intact, Residence alone leaving the address intact, an explicit code "2" still selecting entry 1 over a loaded record, and a form with no record ending on entry 2 when the code is missing.

@@ -37,7 +37,8 @@
         private bool isModify;
 
         /// <summary>
-        /// Record fetched or passed in by a constructor and handed to LoadPatientInfo.
+        /// Record fetched or passed in by a constructor and handed to LoadPatientInfo. The GDT
+        /// import also checks it, to know whether the form already holds a patient's values.
         /// </summary>
         private PatientInformation patientInfomation;
 
@@ -731,6 +732,9 @@
         /// Runs only when Common.IsGDT is set, GDT is started and the configured suffix is ".gdt".
         /// A missing file ends the method after getGDTFilePath has shown its notice. Any exception
         /// is logged, and the file is then left in place.
+        /// If a record is loaded and the file carries the same patient ID, elements missing from
+        /// the file leave the loaded values alone. In every other case a missing element clears
+        /// its box, and a missing sex code selects entry 2.
         /// </summary>
         private void readGDT()
         {
@@ -764,7 +768,10 @@
                     XmlDocument xml = this.getXML(gdtInfo);
                     if (xml != null)
                     {
-                        this.txtPatientID.Text = this.getXMLItem(xml, "PatientID");
+                        string filePatientID = this.getXMLItem(xml, "PatientID");
+                        // Must be decided before the ID box is overwritten with the file's ID.
+                        bool keepMissing = this.isGDTForLoadedPatient(filePatientID);
+                        this.txtPatientID.Text = filePatientID;
                         string firstname = this.getXMLItem(xml, "FirstName");
                         string name = this.getXMLItem(xml, "Name");
                         // With separate name rows enabled, FirstName goes to the name box and Name
@@ -772,16 +779,18 @@
                         // "Smith" and FirstName "Anna" give "Smith Anna".
                         if (frmSetting.Name)
                         {
-                            this.txtName.Text = firstname;
-                            this.textBoxRegex_LastName.Text = name;
+                            this.fillGDTBox(this.txtName, firstname, firstname, keepMissing);
+                            this.fillGDTBox(this.textBoxRegex_LastName, name, name, keepMissing);
                         }
                         else
                         {
-                            this.txtName.Text = name;
+                            string fullName = name;
                             if (!string.IsNullOrEmpty(firstname))
                             {
-                                this.txtName.Text = name + Convert.ToChar(32) + firstname;
+                                fullName = name + Convert.ToChar(32) + firstname;
                             }
+                            // Name decides: FirstName alone must not replace a loaded full name.
+                            this.fillGDTBox(this.txtName, fullName, name, keepMissing);
                         }
 
 
@@ -793,32 +802,15 @@
                         {
                             this.dtpBirth.Value = birthday;
                         }
-                        // The sex code is read into the same variable. "1" selects entry 0, "2"
-                        // selects entry 1, and any other or missing code selects entry 2.
-                        gdtdate = this.getXMLItem(xml, "Sex");
-                        if (gdtdate != "")
-                        {
-                            if (gdtdate == "1")
-                            {
-                                this.cbosex.SelectedIndex = 0;
-                            }
-                            else if (gdtdate == "2")
-                            {
-                                this.cbosex.SelectedIndex = 1;
-                            }
-                            else
-                            {
-                                this.cbosex.SelectedIndex = 2;
-                            }
-                        }
-                        else
-                        {
-                            this.cbosex.SelectedIndex = 2;
-                        }
-                        this.txtHeight.Text = this.getXMLItem(xml, "Stature");
-                        this.txtWeight.Text = this.getXMLItem(xml, "Weight");
-                        // Street and residence are joined with no separator.
-                        this.txtAddress.Text = this.getXMLItem(xml, "Street") + this.getXMLItem(xml, "Residence");
+                        this.selectGDTSex(this.getXMLItem(xml, "Sex"), keepMissing);
+                        string stature = this.getXMLItem(xml, "Stature");
+                        this.fillGDTBox(this.txtHeight, stature, stature, keepMissing);
+                        string weight = this.getXMLItem(xml, "Weight");
+                        this.fillGDTBox(this.txtWeight, weight, weight, keepMissing);
+                        // Street and residence are joined with no separator. Street decides whether
+                        // a loaded address is replaced.
+                        string street = this.getXMLItem(xml, "Street");
+                        this.fillGDTBox(this.txtAddress, street + this.getXMLItem(xml, "Residence"), street, keepMissing);
                         // The file is deleted only after its XML parsed and the fields were
                         // filled, so the same file is not imported twice. If parsing fails, the
                         // file is kept.
@@ -860,6 +852,53 @@
             return "";
         }
         /// <summary>
+        /// True only when a record is loaded and the file's patient ID equals the one in the ID
+        /// box. A file without an ID never matches, so values of two patients are not mixed.
+        /// </summary>
+        private bool isGDTForLoadedPatient(string filePatientID)
+        {
+            if (this.patientInfomation == null || filePatientID.Trim() == "")
+            {
+                return false;
+            }
+            return filePatientID.Trim() == this.txtPatientID.Text.Trim();
+        }
+        /// <summary>
+        /// Writes text into the box. With keepMissing set, the box keeps its content when the
+        /// deciding element is missing or blank in the file.
+        /// </summary>
+        private void fillGDTBox(TextBoxRegex box, string text, string decidingItem, bool keepMissing)
+        {
+            if (keepMissing && decidingItem.Trim() == "")
+            {
+                return;
+            }
+            box.Text = text;
+        }
+        /// <summary>
+        /// "1" selects entry 0, "2" selects entry 1, and any other code selects entry 2. A missing
+        /// code also selects entry 2, unless keepMissing asks to keep the current selection.
+        /// </summary>
+        private void selectGDTSex(string sexCode, bool keepMissing)
+        {
+            if (keepMissing && sexCode.Trim() == "")
+            {
+                return;
+            }
+            if (sexCode == "1")
+            {
+                this.cbosex.SelectedIndex = 0;
+            }
+            else if (sexCode == "2")
+            {
+                this.cbosex.SelectedIndex = 1;
+            }
+            else
+            {
+                this.cbosex.SelectedIndex = 2;
+            }
+        }
+        /// <summary>
         /// External resources are not resolved while parsing. Malformed text shows an error dialog
         /// and returns null, which readGDT checks before using the document.
         /// </summary>
